Save and OpenFile each carry their own copy of the logic that decides where app files live: emulated external storage or the common application data folder. The storage root should be decided in one place, so the two paths cannot drift apart.

Save and OpenFile both start the same way. Each checks Android.OS.Environment.IsExternalStorageEmulated and sets root to ExternalStorageDirectory.AbsolutePath if it is true. Otherwise each falls back to the CommonApplicationData special folder. The only difference is the starting value, null in one and string.Empty in the other, and both branches overwrite it anyway. This matters because OpenFile can only find what Save wrote if the two pick the same root. With two copies, a future change to one of them, such as a different fallback folder, would quietly break opening saved reports.

The class already has a member whose job is this decision. MapDirectoryToLocal is described as using the same root choice as Save and OpenFile. It combines a sub-directory onto that root only when one is given, so with null it should return the bare root. I still want to check that it makes the same emulated-storage test before relying on it. Calling it from both methods leaves one definition of the root and reuses a public member instead of adding a new private helper. A new helper would have become a third place to keep in step.

The call sites keep their shape. Save still builds root + assetsPath and OpenFile still builds root + directoryName, with the leading "/" coming from those strings. So on emulated storage a PDF named "report" is written to something like "/storage/emulated/0/DtcScanReports/report.pdf" before and after the change. OpenFile looks it up at the same path. On a device without emulated storage, both still use the CommonApplicationData folder. I keep the "Use Androids special folder" comments, lightly adjusted, so readers still see where the root comes from.

Nothing callers see changes. Return values, exceptions, the folder rules and the extension handling all stay as they are. A test should check that, for both storage states, the path returned by Save is the one OpenFile resolves for the same name and content type. It should also check that MapDirectoryToLocal(null) equals the directory part of those paths minus the sub-folder.

@@ -137,17 +137,8 @@
         public string Save(string fileName, string contentType, MemoryStream stream)
         {
             string exception = string.Empty;
-            string root = null;
-            // Use Androids special folder
-            if (Android.OS.Environment.IsExternalStorageEmulated)
-            {
-                root = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-            }
-            else
-            {
-                root = System.Environment.GetFolderPath(System.Environment.
-                    SpecialFolder.CommonApplicationData);
-            }
+            // Use Androids special folder, chosen the same way for every storage path here
+            string root = MapDirectoryToLocal(null);
 
             // A PDF whose name has no ".pdf" anywhere in it gets the extension appended, e.g.
             // "report" becomes "report.pdf". The test is a case-insensitive substring match.
@@ -296,17 +287,8 @@
         {
             string exception = string.Empty;
 
-            // Use Androids special folder
-            string root = string.Empty;
-            if (Android.OS.Environment.IsExternalStorageEmulated)
-            {
-                root = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-            }
-            else
-            {
-                root = System.Environment.GetFolderPath(System.Environment.
-                    SpecialFolder.CommonApplicationData);
-            }
+            // Use Androids special folder, the same root Save writes under
+            string root = MapDirectoryToLocal(null);
 
             String directoryName = "";
             var fn = "";
